An area's name can only be read by picking one of seventeen language-specific properties. Code that holds a language suffix such as "ENG" or "CHS" must branch over all of them itself. Callers should be able to get the area name for a given suffix directly.

Each name sits in its own field, from areaENGName to areaINDName, behind a plain property. The comment on AreaENGName says that choosing which name to show is left to the caller. So any screen or report that works from a language suffix has to repeat the same seventeen-way branch. Every copy of that branch must be kept in step whenever a suffix is added. The suffixes are this class's own naming scheme, so the mapping from suffix to field belongs here.

I am adding a method, GetAreaName, that takes the suffix and returns the matching field. I am deliberately not adding a property. The class carries the ORM BaseAttribute, and the mapper probably reads public properties, so a new property could be taken for a column. A method stays out of that. I also considered looking up "Area" + suffix + "Name" by reflection. A plain switch is cheaper, fails visibly at compile time if a field is renamed, and matches the explicit style of the rest of the class.

Matching ignores case, so "eng" and "ENG" both work. A null suffix and an unknown suffix both return null. That fits the existing rule that the class does not fall back from one name to another: an unfilled suffix also comes back null, as its property does today. No property, default or the constructor changes.

For example, take an area with AreaENGName set to "North Lot" and nothing else. GetAreaName("eng") returns "North Lot", GetAreaName("CHT") returns null, and GetAreaName("XYZ") returns null. Today none of these calls exist, and the caller must write the switch itself.

The comment on AreaINDName explains what a new suffix needs. It now has to mention that the new suffix also needs a case in GetAreaName, or the lookup silently returns null for it. A test should set a distinct name for every suffix and check that each suffix, in both upper and lower case, returns its own name. It should also check that null and an unknown suffix give null.

@@ -52,6 +52,40 @@
             seatNum = 0;
         }
 
+        /// <summary>
+        /// Returns the name stored under the given suffix, such as "ENG" or "CHS", matched without
+        /// regard to case. A null or unknown suffix returns null, as does an unfilled one.
+        /// </summary>
+        public string GetAreaName(string suffix)
+        {
+            if (suffix == null)
+            {
+                return null;
+            }
+
+            switch (suffix.ToUpperInvariant())
+            {
+                case "ENG": return areaENGName;
+                case "CHS": return areaCHSName;
+                case "CHT": return areaCHTName;
+                case "FRE": return areaFREName;
+                case "GRE": return areaGREName;
+                case "HEB": return areaHEBName;
+                case "HUN": return areaHUNName;
+                case "ITA": return areaITAName;
+                case "NOB": return areaNOBName;
+                case "RUS": return areaRUSName;
+                case "SPA": return areaSPAName;
+                case "TUR": return areaTURName;
+                case "POR": return areaPORName;
+                case "POL": return areaPOLName;
+                case "SEL": return areaSELName;
+                case "LAT": return areaLATName;
+                case "IND": return areaINDName;
+                default: return null;
+            }
+        }
+
         public int AreaID
         {
             get
@@ -276,8 +310,8 @@
         }
 
         /// <summary>
-        /// AreaINDName closes the list; a new suffix needs a field and property here and, if the
-        /// two lists are to stay parallel, in InfoBasic_SystemCodes too.
+        /// AreaINDName closes the list; a new suffix needs a field, a property and a case in
+        /// GetAreaName here and, if the two lists are to stay parallel, in InfoBasic_SystemCodes too.
         /// </summary>
         public string AreaINDName
         {
